A player class prefab always gets its gun from its special: the Dragon breath class carries a "Shotgun" and every other class a "Rifle". A test or scene that wants, say, a grenade thrower with a shotgun, or a Dragon with a rifle, cannot build one. Builders should be able to name the gun a class carries, and existing calls should keep today's choice when they name none. A name the rig does not know should fail at once with a clear message. It should not silently become a rifle.

Today `PlayerClass<T>` takes only a class name. Inside the prefab lambda, the weapon is picked by `typeof(T) == typeof(DragonBreatheShotgunBehavour) ? "Shotgun" : "Rifle"` and handed to `MakeWeapon`. So the gun is welded to the special. Every caller of the builder gets exactly one of two fixed pairings, and nothing lets a test set up an Overcharge class firing the shotgun, or any other mix.

`MakeWeapon` has a second, quieter problem. It takes a free-form name, but its stats come from three `name == "Shotgun" ? … : …` ternaries covering the fire rate, the ammo and the shot sound. Any name other than "Shotgun" gets rifle numbers. That is harmless while the only caller passes one of two literals. Once the name comes from outside, it would hide typos: "shotgun" in lower case would build a 30-round rifle carrying the name "shotgun".

I want one place that lists the guns the rig knows, with their stats. I will keep it as a private static dictionary `Guns`, keyed by the weapon name. Each value is a tuple of fire rate, ammo and shot sound name: `["Rifle"] = (10, 30, RifleShot)` and `["Shotgun"] = (2, 6, ShotgunShot)`. Those are exactly the values the ternaries produce now. `MakeWeapon` then reads `Guns[name]` and fills `fireRate`, `ammoAmount` and `shotSound` from it. Reload time, bullet type and reload sound stay as they are. The shot sound names are still members of `Sounds`, so the AudioManager built by `Audio` knows them. Tests that count `Rig.RifleShot` plays still get the same name.

`PlayerClass<T>` gains an optional `string gun = null`. I considered an enum, but weapon names are already plain strings here: `weapon.name`, `weaponName` and the object name of the bullet all use them. A string parameter also keeps the doc comment's vocabulary ("Shotgun", "Rifle"). I name the parameter `gun` and not `weapon`, because the lambda already declares a local `weapon` for the `WeaponBehavior`, and a captured parameter of the same name would clash with it. Existing calls such as `Rig.PlayerClass<Overcharge>("Gunner")` pass only the class name, so they compile unchanged and hit the default.

The default is the current rule, moved out of the lambda. I use `gun ??= typeof(T) == typeof(DragonBreatheShotgunBehavour) ? "Shotgun" : "Rifle";` and the lambda then calls `MakeWeapon(gun, points)`. The assignment operator has the lowest precedence, so the conditional is evaluated whole on the right. Right after that comes the check. If `Guns` lacks the key, I throw `System.ArgumentException` with a message that lists the known names, and `nameof(gun)` as the parameter. The check sits before `EngineHost.BuildPrefab`, so a bad name fails at the call site instead of partway through building a prefab. That way no half-made object is left around. The file has no `using System`, so I write the exception type fully qualified rather than adding an import for one line.

The doc comment on `PlayerClass` says "The Dragon breath class fires a "Shotgun", the others a "Rifle"". That stays true only as the default, so I reword it. It will say that the gun is "Rifle" or "Shotgun", and that when it is left null the Dragon breath class fires a "Shotgun" and the others a "Rifle".

Two examples. `PlayerClass<PlayerGrenade>("Bomber")` today gets a weapon named "Rifle" with fire rate 10, ammo 30 and shot sound `SFX_Rifle_Shot`. Under the new lines `gun` is null, becomes "Rifle", and the lookup gives the same (10, 30, `SFX_Rifle_Shot`). `PlayerClass<PlayerGrenade>("Bomber", "Shotgun")` has no equivalent today. With the new lines it gives a weapon named "Shotgun" with fire rate 2, ammo 6 and `SFX_Shotgun_Shot`, while the grenade special is set up exactly as before. `PlayerClass<Overcharge>("Gunner", "shotgun")` throws an ArgumentException whose message names "Rifle, Shotgun", where a rifle would have been built before had the name been passed through.

Edge cases. The dictionary is case-sensitive on purpose, matching how `weaponName` and the shot sound names are compared elsewhere by exact string. An empty string is not a key, so it throws too. It does not fall back to the default, since only null means "pick for me". The Dragon breath special sets its own `bulletAmount`, spread and `dragonBreathSound` regardless of the gun. A Dragon with a rifle therefore still gets its full special, and only the everyday shot changes. `MakeWeapon` is private and only reached after the check, so the indexer there cannot miss.

A test should pin down several things. Without a gun argument, a Dragon still carries a Shotgun with 6 rounds and other classes a Rifle with 30. Passing "Shotgun" to a non-Dragon class gives fire rate 2, ammo 6 and shot sound `ShotgunShot`. An unknown name throws ArgumentException before any prefab is built. The existing weapon tests that count `Rig.RifleShot` plays should keep passing untouched, which confirms the default path did not move.

@@ -22,6 +22,14 @@
     public const string Select = "SFX_UI_Select", Scroll = "SFX_UI_Scroll", Cancel = "SFX_UI_Cancel", Confirm = "SFX_UI_Confirm";
     public const string RifleShot = "SFX_Rifle_Shot", ShotgunShot = "SFX_Shotgun_Shot", Reload = "SFX_Reload";
     public const string EnemyShot = "SFX_Enemy_Shoot_OneShot";
+
+    // The guns a player class can carry: fire rate, ammo and the Sounds name of a shot.
+    static readonly Dictionary<string, (int fireRate, int ammo, string shot)> Guns =
+        new Dictionary<string, (int fireRate, int ammo, string shot)>
+        {
+            ["Rifle"] = (10, 30, RifleShot),
+            ["Shotgun"] = (2, 6, ShotgunShot),
+        };
 
     public static readonly string[] Sounds =
     {
@@ -113,10 +121,15 @@
     /// <summary>
     /// A player class prefab named className: a root with one child tagged "Player" (layer Player) that carries
     /// the controller, weapon, lives, special points, semisolid helper and the special T, each set up as its
-    /// Start needs. The Dragon breath class fires a "Shotgun", the others a "Rifle".
+    /// Start needs. The gun is "Rifle" or "Shotgun"; left null, the Dragon breath class fires a "Shotgun", the
+    /// others a "Rifle". Any other gun name throws an ArgumentException before anything is built.
     /// </summary>
-    public static GameObject PlayerClass<T>(string className) where T : SpecialWeapon
-    {
+    public static GameObject PlayerClass<T>(string className, string gun = null) where T : SpecialWeapon
+    {
+        gun ??= typeof(T) == typeof(DragonBreatheShotgunBehavour) ? "Shotgun" : "Rifle";
+        if (!Guns.ContainsKey(gun))
+            throw new System.ArgumentException(
+                "No gun named " + gun + "; pick one of " + string.Join(", ", Guns.Keys), nameof(gun));
         return EngineHost.BuildPrefab(() =>
         {
             var root = new GameObject(className);
@@ -144,7 +157,7 @@
             player.animator = model.AddComponent<Animator>();
 
             var weapon = body.AddComponent<WeaponBehavior>();
-            weapon.weaponType = MakeWeapon(typeof(T) == typeof(DragonBreatheShotgunBehavour) ? "Shotgun" : "Rifle", points);
+            weapon.weaponType = MakeWeapon(gun, points);
             weapon.bulletSpawn = bulletSpawn;
             weapon.muzzleFlash = Child(bulletSpawn, "MuzzleFlash").AddComponent<ParticleSystem>();
 
@@ -244,14 +257,15 @@
         shot.AddComponent<MeshRenderer>();
         bullet.bulletPrefab = shot;
 
+        var stats = Guns[name];
         var weapon = ScriptableObject.CreateInstance<Weapon>();
         weapon.name = name;
         weapon.weaponName = name;
-        weapon.fireRate = name == "Shotgun" ? 2 : 10;
-        weapon.ammoAmount = name == "Shotgun" ? 6 : 30;
+        weapon.fireRate = stats.fireRate;
+        weapon.ammoAmount = stats.ammo;
         weapon.reloadTime = 1;
         weapon.bulletType = bullet;
-        weapon.shotSound = name == "Shotgun" ? ShotgunShot : RifleShot;
+        weapon.shotSound = stats.shot;
         weapon.reloadSound = Reload;
         return weapon;
     }
